Recording an outcome on a Result takes several separate steps today. A payload passed to a constructor is stored as a failure until the caller marks success, and the error code and extra message have to be set one by one. When a Result that recorded a failure is later marked successful through setResult, the old code and message stay on it, so it contradicts itself. Callers need a way to create a finished success or failure in one step, and to switch an existing Result to either without leftovers. Existing constructors, setters and setResult must behave as before.

A Result describes an outcome through four values that belong together: the success flag, the payload, the error code and the extra message. The class treats only the first two as a pair. setResult stores the flag and the payload and refuses success with a null payload, while ErrorCode is a plain property that assigns straight to its field. Nothing ties the code or the message to the flag.

The construction side has a related awkwardness. The constructor that takes a login and a payload calls setResult(false, entityObject), and so does the one that takes only a payload. The comment there already warns about it: new Result(login, data).Succeed is false. Someone who has the data in hand and knows the request worked still needs a second statement, and forgetting it yields a Result that holds good data and reports failure. No exception points at the mistake.

The reuse side is worse because the object ends up contradicting itself. Suppose a Result gets setResult(false, null), then ErrorCode is set to some nonzero code X and ExtraMessage to some message M. A retry works and the caller runs setResult(true, data). Succeed is now true and EntityObject is data, but ErrorCode is still X and ExtraMessage is still M. A reader who looks at the code before the flag concludes that the request failed. With the new setSuccess(data, RESULT_EXTRA_MESSAGE.NO_MESSAGE), the same object ends with Succeed true, EntityObject data, ErrorCode at its zero value and ExtraMessage NO_MESSAGE.

I considered having setResult clear the code and message itself. It would be the smallest fix, but it changes what existing callers get. Code that sets ErrorCode first and calls setResult(false, something) afterwards is perfectly legal today, and it would silently lose its code. I also considered making the payload constructors mark success, and that is no better, since a caller may rely on the flag starting out false. So the present members stay as they are and the whole-outcome operations sit beside them.

The shape I settle on is two instance methods, setSuccess and setFailure, and two static ones, createSuccess and createFailure. The static pair creates a Result for the login and hands the rest to the instance pair, so what makes up a finished success or failure is written down once. createSuccess(login, data, RESULT_EXTRA_MESSAGE.NO_MESSAGE).Succeed is true straight away, where new Result(login, data).Succeed is false.

Inside setSuccess the order of the steps matters. setResult(true, entityObject) has to run first, because with a null payload it throws "Cannot set succeed = true when entityObject is null." before it assigns anything. If the code and message were reset ahead of that call, a rejected success would leave the earlier failure without its explanation. With setResult in front, the object keeps its full previous outcome when the exception goes out. For createSuccess the same exception means the caller never receives a half-built object. I reuse the existing rule and its text instead of writing a second check.

setFailure drops the payload by calling setResult(false, null). The case it is meant for is a Result that held data from an earlier success and now has to report a failure, where the old data would mislead. setResult does allow a failure to carry a payload, and somebody may well want that for detail, so I leave that route open and mention it in the comment. Adding a payload parameter to setFailure would make the leftover-data question the caller's problem again. Neither instance method touches the login, since the person who made the request does not change with the outcome.

For the reset value I use default(ERROR_CODE), because the errorCode field has no initializer and its comment says it holds the zero value until assigned. A success recorded through setSuccess then looks the same in that respect as a freshly built Result. I do not assume that the zero member has a name meaning "no error"; that still has to be checked by anyone who wants to display it. The extra message is a required argument in all four methods, so a caller who has nothing to say passes NO_MESSAGE openly.

Serialization limits what I can add. The helper that reads and writes this class probably walks its members, so a new field or property might alter what is stored or sent. I therefore add methods only and keep every field and property as it is. For the same reason I leave the Succeed and EntityObject setters without a check: restoring an object probably assigns values one at a time, and a rule on Succeed could reject a valid object halfway through.

Callers should not need to change. CheckRemoteMixSiloComponentBatchResult exposes a public Result TheResult and ReturnRemoteRegisterLossOrGainOnBatch assigns a result to its own Result, and both depend only on the type. Some comments do need attention. The one in the payload constructor names setResult(true, data) as the way to success, the one above extraMessage says little about when NO_MESSAGE applies, and the summary on setResult should state that it leaves the code and the message alone, since that is now the difference between it and the new methods.

A test should pin four things. createSuccess yields a true flag, the given login and payload, a zero code and the given message. createFailure yields a false flag, a null payload and the given code and message. A failure followed by setSuccess keeps nothing of the old code or message, and a success followed by setFailure keeps no payload. Finally, setSuccess(null, ...) on a recorded failure throws and leaves the code and message exactly as they were, which guards the order of the steps. One more check that setResult(true, data) still preserves an earlier ErrorCode would protect existing callers.

@@ -2,7 +2,9 @@
  * Returns the outcome of a request as a success flag, a payload object, an error code, the
  * requesting login and an extra message. setResult enforces one rule: success cannot be set
  * without a payload. The constructors that take a payload store it with succeed left false, so a
- * caller must mark success separately. The Succeed and EntityObject setters assign directly
+ * caller must mark success separately. createSuccess and createFailure build a finished outcome
+ * in one call. setSuccess and setFailure turn an existing Result into one, replacing the payload,
+ * the error code and the extra message together. The Succeed and EntityObject setters assign directly
  * without that check. Serialization is handled by SerializationHelper.
  */
 using System;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Without an initializer, this holds ERROR_CODE's zero value until it is assigned.
+        /// setSuccess puts the zero value back, so no code from an earlier failure remains.
         /// </summary>
         private ERROR_CODE errorCode;
         /// <summary>
@@ -33,7 +36,8 @@
         private object entityObject = null;
 
         /// <summary>
-        /// Should be used when None
+        /// NO_MESSAGE should be used when there is nothing to add to the outcome. setSuccess and
+        /// setFailure always replace this value, so a message never outlives its outcome there.
         /// </summary>
         private RESULT_EXTRA_MESSAGE extraMessage = RESULT_EXTRA_MESSAGE.NO_MESSAGE;
 
@@ -49,18 +53,40 @@
         {
             this.Login = login;
             // Stores the payload but keeps succeed false. For example, new Result(login,
-            // data).Succeed is false until setResult(true, data) is called.
+            // data).Succeed is false until success is marked, e.g. by setResult(true, data) or
+            // setSuccess. Use createSuccess when the request is already known to have succeeded.
             setResult(false, entityObject);
         }
         public Result(object entityObject)
         {
             setResult(false, entityObject);
         }
+        /// <summary>
+        /// Builds a finished successful outcome for the given login. Throws like setResult when
+        /// entityObject is null.
+        /// </summary>
+        public static Result createSuccess(ClientLogin login, object entityObject, RESULT_EXTRA_MESSAGE extraMessage)
+        {
+            Result result = new Result(login);
+            result.setSuccess(entityObject, extraMessage);
+            return result;
+        }
+        /// <summary>
+        /// Builds a finished failed outcome for the given login. It carries no payload.
+        /// </summary>
+        public static Result createFailure(ClientLogin login, ERROR_CODE errorCode, RESULT_EXTRA_MESSAGE extraMessage)
+        {
+            Result result = new Result(login);
+            result.setFailure(errorCode, extraMessage);
+            return result;
+        }
         public bool Succeed { get => succeed; set => succeed = value; }
         /// <summary>
         /// Handles three cases. With (true, non-null), both values are stored. With (false, any
         /// payload, including null), both are stored, which clears success. With (true, null), it
         /// throws before assigning, so the previous succeed and payload stay as they were.
+        /// The error code and the extra message are left alone in every case; setSuccess and
+        /// setFailure replace them as well.
         /// </summary>
         public void setResult(bool succeed, object entityObject)
         {
@@ -78,6 +104,29 @@
             {
                 throw new Exception("Cannot set succeed = true when entityObject is null.");
             }//end if
+        }
+        /// <summary>
+        /// Turns this Result into a success. The payload and the extra message are replaced and
+        /// the error code goes back to ERROR_CODE's zero value. The login is kept. With a null
+        /// payload it throws like setResult, and the previous outcome stays as it was.
+        /// </summary>
+        public void setSuccess(object entityObject, RESULT_EXTRA_MESSAGE extraMessage)
+        {
+            // Has to come first: it may throw, and then nothing may have been assigned yet.
+            setResult(true, entityObject);
+            this.errorCode = default(ERROR_CODE);
+            this.extraMessage = extraMessage;
+        }
+        /// <summary>
+        /// Turns this Result into a failure. The error code and the extra message are replaced
+        /// and any payload is dropped. The login is kept. Use setResult(false, payload) and
+        /// ErrorCode instead when the failure has to carry a payload.
+        /// </summary>
+        public void setFailure(ERROR_CODE errorCode, RESULT_EXTRA_MESSAGE extraMessage)
+        {
+            setResult(false, null);
+            this.errorCode = errorCode;
+            this.extraMessage = extraMessage;
         }
 
         public ERROR_CODE ErrorCode { get => errorCode; set => errorCode = value; }
